Prompt markers go wrong when the shape of the tree changes. If a marker is unregistered while it is showing, its parent and all higher markers stay lit with nothing left beneath them. A marker's parent is also fixed at registration, so one whose parent goes away or appears later can never rejoin a tree. Unregistering must bring the ancestors up to date, even if their objects are already destroyed, and drop the node's former children. A registered marker must be movable to another parent or to none; impossible moves are refused and logged.

The job of this tree is that a marker is lit exactly when one of its own flags is true or one of its children is showing. That rule holds today for flag changes, because ChangeSubState recomputes the node, stores mState and calls ChangeState on the parent. It does not hold for changes to the tree itself. UnInit takes the node out of its parent's mAllChild and sets mParent to null on each child, and nothing after that looks at the parent again.

A small example shows it. Parent P has no true flag, and its only child C has DATING_BAG set to true, so both have mState true and both objects are active. Now C is unregistered. P's child list becomes empty, but P.mState is still true and its object is still active. Whatever sits above P keeps reading true from P, so a whole chain of markers points the player at something that no longer exists.

It only heals if some later flag change happens to pass through P. The lobby does write DATING_BAG as true and as false on its bag marker, but a write like that goes to a node that still exists. Once the node is gone, nobody is left to say false on its behalf, so the tree has to settle the matter itself at the moment of unlinking.

The second gap is that the link can only be made once. The constructor takes the parent, Init adds the node to it, and the comment on Init says the parent must exist by then. When a parent is unregistered its children get a null mParent and stay roots for good. I know that one detail panel registers its upgrade-star marker with a null parent; a marker like that can never join a tree later, short of being unregistered and registered again with its flags lost.

I treat both as one need: the visible state must follow the links as well as the flags. So Init and UnInit recompute the parent after they touch its list, and a new SetParent moves a node between parents, with ChangeParent on the manager as the entry for callers. In the example, unregistering C now makes P compute false, hide its object and pass the change upward.

Before building on the recomputation I want it in one place. ChangeSubState carries its own full copy of the scan over flags and children, the SetActive pair and the step to the parent, and the comment on ChangeState itself says it is the same computation. After storing the flag, ChangeSubState can simply call ChangeState on its own node. The order of steps is the same, so a flag change gives what it gives today.

The recompute on a link change runs only if the node that joins or leaves has mState true. A node that is not showing contributes nothing to its parent, so the answer cannot differ. There is also a practical reason: mState starts as false while an object may start out active in its layout. Recomputing a parent that has never been computed would hide it merely because a dark child left, and nobody asks for that.

Teardown needs care. Unregistering today never touches the parent's object, so a panel can probably release its markers after the objects are destroyed. If the new recompute read activeSelf on a destroyed object, Unity would raise an exception where there was none. ChangeState therefore takes a skipDestroyed argument. On link changes it is true, and a node whose mViewSprite compares equal to null only updates mState before the walk goes on.

I could apply that check to every call, but a flag written to a marker whose object is gone raises an exception today, and that is a useful sign of a mistake in the caller. ChangeSubState passes false, hasView is then always true, and that behaviour stays. I also considered counters of lit children instead of scanning, but they must be kept exact across every link, unlink and move, and these lists are probably short.

The order inside SetParent matters. Take a root A with children L and R, where C is showing under L, and move C to R. If L were settled first, L would turn false, A would turn false and be deactivated, and then R would turn true and activate A again. That flicker fires the enable and disable callbacks and can restart an animation. So SetParent joins the new parent first: R becomes true, A stays true, and when L then becomes false, A still sees R. A never toggles.

A move must not create a loop, since ChangeState follows mParent until it finds null and would never finish. IsUnder walks from a node up to the root and also matches the node itself, so ChangeParent refuses a parent that is the node or lies below it. It also refuses nodes the manager does not hold, comparing the stored instance and not just the key, because the same object may have been registered again with a new prompt.

A refusal logs a message, which matches how Register and UnRegister report misuse today, and returns false. A null parent is legal and makes the node a root, just as it does in Register. Asking for the parent a node already has returns true and changes nothing, because SetParent leaves at once in that case and no duplicate entry lands in the list.

UnInit also clears mAllChild now. Today the children forget the removed node, but the node still holds them, so an unregistered prompt that somebody kept would go on reading mState from children that may since have moved elsewhere. The removed node keeps its own mParent as before, and its own object is left as it is, lit or not; only its ancestors are settled. Existing calls to Register, UnRegister and ChangeSubState compile unchanged.

A test should pin down a handful of cases: unregistering the only lit child darkens two levels of ancestors; unregistering it beside a lit sibling leaves them lit; unregistering a dark child leaves an untouched active parent active; a destroyed parent object raises nothing during unregistering. For moves, it should check that a shared ancestor is never deactivated, that a move under a descendant returns false and leaves the links alone, and that a child orphaned by its parent's removal can join a new parent and light it.

@@ -3,7 +3,9 @@
  * sub-states is true or any child node is showing. ChangeSubState records one sub-state,
  * recomputes the node and walks up through the parents with ChangeState, so a change at a leaf can
  * show or hide every ancestor. UIPromptManager creates nodes keyed by their GameObject, and Init
- * and UnInit link and unlink each node with its parent.
+ * and UnInit link and unlink each node with its parent. ChangeParent moves a registered node to
+ * another parent. Whenever a showing node joins or leaves a parent, that parent and its ancestors
+ * are recomputed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
         Dictionary<UIPromptSubName, bool> mAllSubPromptState = new Dictionary<UIPromptSubName, bool>();
         List<UIPrompt> mAllChild = new List<UIPrompt>();
         /// <summary>
-        /// The node's last computed visibility; parents read it from their children.
+        /// The node's last computed visibility; parents read it from their children. A link change
+        /// recomputes the parent only if the node that joins or leaves is showing.
         /// </summary>
         bool mState;
         public UIPrompt(GameObject UIObject, UIPrompt parent)
@@ -29,32 +32,41 @@
             mParent = parent;
         }
         /// <summary>
-        /// Links this node into its parent's child list; the parent must already exist when this
-        /// node is created.
+        /// Links this node into its parent's child list and recomputes the parent if this node is
+        /// already showing. A parent that is created later can be set through SetParent.
         /// </summary>
         public void Init()
         {
             if (mParent != null)
             {
                 mParent.mAllChild.Add(this);
-            }
-        }
-
-        /// <summary>
-        /// Removes this node from its parent and detaches its children, which then stop propagating
-        /// upward.
+                if (mState)
+                {
+                    mParent.ChangeState(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this node from its parent, recomputing the parent if this node was showing, and
+        /// detaches its children, which then stop propagating upward until they get a new parent.
         /// </summary>
         public void UnInit()
         {
             if (mParent != null)
             {
                 mParent.mAllChild.Remove(this);
+                if (mState)
+                {
+                    mParent.ChangeState(true);
+                }
             }
 
             for(int i = 0; i < mAllChild.Count; i++)
             {
                 mAllChild[i].mParent = null;
             }
+            mAllChild.Clear();
         }
 
 
@@ -76,6 +88,15 @@
                 mAllSubPromptState[name] = state;
             }
 
+            ChangeState(false);
+        }
+        /// <summary>
+        /// Recomputes this node from its flags and children; each ancestor recomputes in turn up to
+        /// the root. Link changes pass skipDestroyed, because a panel may unregister its prompts
+        /// after their objects are destroyed; such a node only updates mState.
+        /// </summary>
+        private void ChangeState(bool skipDestroyed)
+        {
             bool tempState = false;
             foreach (KeyValuePair<UIPromptSubName, bool> temp in mAllSubPromptState)
             {
@@ -87,7 +108,7 @@
             }
             if (!tempState)
             {
-                for(int i = 0; i < mAllChild.Count; i++)
+                for (int i = 0; i < mAllChild.Count; i++)
                 {
                     if (mAllChild[i].mState == true)
                     {
@@ -97,60 +118,56 @@
                 }
             }
 
-            if (!mViewSprite.activeSelf && tempState)
+            bool hasView = !skipDestroyed || mViewSprite != null;
+            if (hasView && !mViewSprite.activeSelf && tempState)
             {
                 mViewSprite.SetActive(true);
             }
-            else if (mViewSprite.activeSelf && !tempState)
+            else if (hasView && mViewSprite.activeSelf && !tempState)
             {
                 mViewSprite.SetActive(false);
             }
             mState = tempState;
             if (mParent != null)
             {
-                mParent.ChangeState();
-            }
-        }
-        /// <summary>
-        /// Same computation as ChangeSubState without changing a flag; each ancestor recomputes in
-        /// turn up to the root.
-        /// </summary>
-        private void ChangeState()
-        {
-            bool tempState = false;
-            foreach (KeyValuePair<UIPromptSubName, bool> temp in mAllSubPromptState)
-            {
-                if (temp.Value == true)
-                {
-                    tempState = true;
-                    break;
-                }
-            }
-            if (!tempState)
-            {
-                for (int i = 0; i < mAllChild.Count; i++)
-                {
-                    if (mAllChild[i].mState == true)
-                    {
-                        tempState = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!mViewSprite.activeSelf && tempState)
-            {
-                mViewSprite.SetActive(true);
-            }
-            else if (mViewSprite.activeSelf && !tempState)
-            {
-                mViewSprite.SetActive(false);
-            }
-            mState = tempState;
-            if (mParent != null)
-            {
-                mParent.ChangeState();
-            }
+                mParent.ChangeState(skipDestroyed);
+            }
+        }
+
+        /// <summary>
+        /// Moves this node with its children under another parent, or makes it a root if parent is
+        /// null. The new parent is recomputed before the old one, so an ancestor of both is not
+        /// hidden and shown again. UIPromptManager.ChangeParent checks the move first.
+        /// </summary>
+        internal void SetParent(UIPrompt parent)
+        {
+            if (parent == mParent) return;
+
+            UIPrompt oldParent = mParent;
+            if (oldParent != null)
+            {
+                oldParent.mAllChild.Remove(this);
+            }
+
+            mParent = parent;
+            Init();
+
+            if (oldParent != null && mState)
+            {
+                oldParent.ChangeState(true);
+            }
+        }
+
+        /// <summary>
+        /// True if this node is the given node or lies anywhere below it.
+        /// </summary>
+        internal bool IsUnder(UIPrompt prompt)
+        {
+            for (UIPrompt temp = this; temp != null; temp = temp.mParent)
+            {
+                if (temp == prompt) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -197,7 +214,7 @@
         }
 
         /// <summary>
-        /// 移除提示
+        /// 移除提示，如果该提示正在显示，会重新计算所有上级提示
         /// </summary>
         public void UnRegister(UIPrompt UIObject)
         {
@@ -211,5 +228,32 @@
                 mAllUIPrompt.Remove(UIObject.mViewSprite);
             }
         }
+
+        /// <summary>
+        /// 更换提示的父节点，parent 为 null 时成为根节点
+        /// </summary>
+        /// <returns>是否更换成功</returns>
+        public bool ChangeParent(UIPrompt UIObject, UIPrompt parent)
+        {
+            if (!IsRegistered(UIObject) || (parent != null && !IsRegistered(parent)))
+            {
+                Debug.Log("can not find specified UIObject");
+                return false;
+            }
+            if (parent != null && parent.IsUnder(UIObject))
+            {
+                Debug.Log("can not move UIObject under itself or its own child");
+                return false;
+            }
+
+            UIObject.SetParent(parent);
+            return true;
+        }
+
+        private bool IsRegistered(UIPrompt prompt)
+        {
+            UIPrompt tempPrompt = null;
+            return mAllUIPrompt.TryGetValue(prompt.mViewSprite, out tempPrompt) && tempPrompt == prompt;
+        }
     }
 }
